Code that loads bundles sometimes holds bytes that may or may not be a packed bundle, such as cached files, test content written either way, or older downloads. The only way to find out today is to call `UnpackAssetBundle` and watch what happens. Input shorter than the header throws. An unknown version comes back as null. A valid header runs the full decryption. Callers need a cheap check that never throws and does not decrypt. It should tell them whether the bytes carry a header this class would have written, so they can choose between unpacking and using the bytes as they are.

`UnpackAssetBundle` treats its input as trusted. It copies bytes 0–3 into a small array, which it decodes with `BytesToUint` only after the payload copy. It then allocates `bundleData.Length - 128` bytes for the payload and switches on the version. Input under four bytes fails on the header copy. Input of 4 to 127 bytes fails on the negative array length. A header whose version is not `Ver1_0_0` or `Ver2_0_0` gives null. Any caller holding bytes of unknown origin has to guard against all three outcomes, and can only learn whether the bytes are packed by paying for a decrypt.

I want a public predicate, `IsPackedAssetBundle(byte[] data)`, that answers from the header alone. The header format is fixed by `AddBundleHeader`. It writes a 128-byte block with the version little-endian at offset 0, the generation at offset 4, and zeros everywhere from 8 up to 127. The check reads that same layout back. It changes nothing about what is stored, and existing packed files keep unpacking exactly as now.

I consider letting callers catch the exception from `UnpackAssetBundle` or test its result for null. That mixes "not a bundle" with "a bundle whose decryption produced null", which a decryptor can probably return. It also does the expensive work before the cheap question is answered. A separate check keeps `UnpackAssetBundle` unchanged for the threads that already call it and store its result.

The check is deliberately stricter than `UnpackAssetBundle`. It requires a version this class can unpack and a generation equal to `BundleGeneration.Gen_0`, the only generation `Pack_Ver1_0_0` and `Pack_Ver2_0_0` ever write. It also requires bytes 8 through 127 to be zero. A plain file whose first four bytes happen to equal a supported version value is then far less likely to be taken for a packed one. For everything `PackAssetBundle` produces, the check and the unpacker agree. A header with another generation would still be decoded by `UnpackAssetBundle`, which ignores the generation. I leave that as it is, because the existing comment documents it and the unpack path should not change behaviour.

To keep the check from drifting away from the reader and writer, I name the layout once. `BundleHeaderLength` is 128, `BundleVersionOffset` is 0 and `BundleGenerationOffset` is 4. `AddBundleHeader` and `UnpackAssetBundle` use these in place of the literals. A helper `ReadHeaderUint(bundleData, offset)` copies four bytes from an offset and hands them to `BytesToUint`, so decoding goes through the same function as today. The version switch exists in `UnpackAssetBundle`, and `IsSupportedVersion` mirrors it. The two must be extended together when a version is added.

I take care that `UnpackAssetBundle` behaves identically. The version is still read before the payload array is allocated, so a two-byte input still fails indexing the header. A 100-byte input still fails on `new byte[-28]`. A null input still fails dereferencing `bundleData` inside the helper. The comment about short input stays true, and I extend it to point at the new check.

The check returns false for null, since null clearly does not carry a header. It also returns false for any length below 128. The comparison must be `data.Length < BundleHeaderLength` and not `<=`. Packing an empty array under `Ver2_0_0` yields exactly 128 bytes, and `UnpackAssetBundle` already returns an empty array for it. The reserved-byte loop starts at `BundleGenerationOffset + 4`, which is 8, and runs while the index is below 128, covering exactly the zeroed span that `AddBundleHeader` leaves.

Take an example: a 100-byte plain buffer. Under the present lines the only probe is `UnpackAssetBundle`, which throws when the payload length comes out as -28. With the new lines, `IsPackedAssetBundle` returns false at the length test without touching the bytes. Another example: the 128-byte result of packing `new byte[0]` under `Ver2_0_0`. Its first eight bytes are the encoded version and the `Gen_0` value and the remaining 120 are zero, so the check returns true, and unpacking it still gives an empty array.

A test should pin down four cases. First, every `PackAssetBundle` output for both versions, including empty input, passes the check. Second, arrays shorter than 128 bytes, and null, return false without throwing. Third, a packed bundle with its version bytes overwritten by an unsupported value returns false. Fourth, flipping any single byte in the range 8–127, or the generation, makes it return false. The existing assertions about null results from `PackAssetBundle` with version 7 and from `UnpackAssetBundle` should keep passing untouched.

`PackAssetBundle` and its switch stay as they are. So do `UintToBytes` and `BytesToUint`, and the per-version pack and unpack functions. The key material from `BundleCryptoConfig` is not involved at all, because the check never decrypts.

@@ -11,6 +11,12 @@
 {
 	public class BundleCryptography 
 	{
+		// Layout written by AddBundleHeader and read back by UnpackAssetBundle and
+		// IsPackedAssetBundle.
+		private const int BundleHeaderLength = 128;
+		private const int BundleVersionOffset = 0;
+		private const int BundleGenerationOffset = 4;
+
 		private static byte[] Pack_Ver1_0_0(byte[] data)
 		{
 		    var encryptedData = DataCryptography.TripleDESEncryptData(data, 
@@ -57,16 +63,12 @@
 		public static byte[] UnpackAssetBundle(byte[] bundleData)
 		{
 		    // Only bytes 0–3, the version, are read; the generation stored at bytes 4–7 is not
-		    // checked. Input shorter than 128 bytes gives packedData a negative length and throws.
-		    var header = new byte[4];
-		    for (int i=0; i<4; i++)
-		    {
-		        header[i] = bundleData[i];
-		    }
-		    var packedData = new byte[bundleData.Length - 128];
-		    Buffer.BlockCopy(bundleData, 128, packedData, 0, packedData.Length);
+		    // checked. Input shorter than 128 bytes gives packedData a negative length and throws;
+		    // IsPackedAssetBundle answers whether the bytes carry a usable header without throwing.
+		    uint bundleVersion = ReadHeaderUint(bundleData, BundleVersionOffset);
+		    var packedData = new byte[bundleData.Length - BundleHeaderLength];
+		    Buffer.BlockCopy(bundleData, BundleHeaderLength, packedData, 0, packedData.Length);
 		    byte[] unpackedData = null;
-		    uint bundleVersion = BytesToUint(header);
 			switch (bundleVersion) {
 			case (uint)BundleVersion.Ver1_0_0:
 			    unpackedData = Unpack_Ver1_0_0(packedData);
@@ -81,15 +83,64 @@
 			return unpackedData;
 		}
 
+		public static bool IsPackedAssetBundle(byte[] data)
+		{
+		    // True only for a full 128-byte header with a version this class can unpack, the
+		    // generation that packing writes and zeroed reserved bytes 8–127. Nothing is decrypted
+		    // and nothing throws, so callers can decide between unpacking and using the bytes as is.
+		    if (data == null || data.Length < BundleHeaderLength)
+		    {
+		        return false;
+		    }
+		    if (!IsSupportedVersion(ReadHeaderUint(data, BundleVersionOffset)))
+		    {
+		        return false;
+		    }
+		    if (ReadHeaderUint(data, BundleGenerationOffset) != (uint)BundleGeneration.Gen_0)
+		    {
+		        return false;
+		    }
+		    for (int i = BundleGenerationOffset + 4; i < BundleHeaderLength; i++)
+		    {
+		        if (data[i] != 0)
+		        {
+		            return false;
+		        }
+		    }
+		    return true;
+		}
+
+		private static bool IsSupportedVersion(uint bundleVersion)
+		{
+		    // Must list the same versions as the switch in UnpackAssetBundle.
+			switch (bundleVersion) {
+			case (uint)BundleVersion.Ver1_0_0:
+			case (uint)BundleVersion.Ver2_0_0:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		private static byte[] AddBundleHeader(byte[] data, uint bundleVersion, uint bundleGeneration)
 		{
 		    // Header layout: version at offset 0, generation at offset 4, bytes 8–127 left zero,
 		    // payload from offset 128.
-		    byte[] bundleData = new byte[data.Length+128];
-		    UintToBytes(bundleVersion).CopyTo(bundleData, 0);
-		    UintToBytes(bundleGeneration).CopyTo(bundleData, 4);
-		    data.CopyTo(bundleData, 128);
+		    byte[] bundleData = new byte[data.Length+BundleHeaderLength];
+		    UintToBytes(bundleVersion).CopyTo(bundleData, BundleVersionOffset);
+		    UintToBytes(bundleGeneration).CopyTo(bundleData, BundleGenerationOffset);
+		    data.CopyTo(bundleData, BundleHeaderLength);
 		    return bundleData;
+		}
+
+		private static uint ReadHeaderUint(byte[] bundleData, int offset)
+		{
+		    var bytes = new byte[4];
+		    for (int i=0; i<4; i++)
+		    {
+		        bytes[i] = bundleData[offset + i];
+		    }
+		    return BytesToUint(bytes);
 		}
 		
 		private static byte[] UintToBytes(uint i)
